The dp and sp helpers always convert with the system display metrics. A view whose context carries its own density or font scale, for instance an activity with an overridden configuration or one on a second display, therefore gets paddings and text sizes computed for a different screen from the one it is drawn with. Layout code should be able to say which context a conversion is for and get whole pixels that match that context, for both units and for whole and fractional values. Calls that name no context must keep giving exactly the results they give today.

All four converters do the same thing: they hand a value and a unit to TypedValue.ApplyDimension, together with Android.Content.Res.Resources.System.DisplayMetrics, and round the result to an int. The only thing a caller can choose is the number. The metrics are fixed inside each method, so the answer is the same whichever view or activity the number is meant for.

That is fine while every context agrees with the system, and wrong once one does not. Android lets a context carry its own configuration, with a different density or font scale, and a context tied to another display has that display's density. The platform resolves XML dimensions, and text sizes given to a TextView in sp, through the view's context. A padding computed with dp beside that text comes from a different set of metrics, and the two drift apart.

The cause is a missing input and not faulty arithmetic. An int or a float cannot reveal which screen it is for, so no cleverness inside the current signatures can fix this. The caller has to say it, and the natural thing to say it with is a Context, which every Android view already holds. So each converter gets a form that takes a Context and reads context.Resources.DisplayMetrics, leaving the conversion itself alone.

I considered an optional Context parameter defaulting to null on the existing methods. It would be shorter, but null would then mean the system metrics, so a caller that passes a context it has not obtained yet would silently get the very behaviour it is trying to avoid. It would also change the compiled signature of methods used all over the UI code. Separate two-argument methods keep the choice explicit: either a context is named and used, or none is.

A static current context that all converters consult is the other tempting route, since no call would have to change. It fails in exactly the situation that matters: two activities on two displays can be alive together, and one shared value can only be right for one of them. It would also keep an activity reachable after it is finished. Taking DisplayMetrics as the parameter would work, but it makes each call spell out the path through Resources for no gain.

The forms without a context have to stay, and stay identical. XNavigationBar sets buttonPadding from dp(16) in a field initialiser, where C# does not allow the instance's own Context to be used, and many other controls make the same one-argument call. These keep reading the system metrics, so their pixel values do not move. Because the new methods need a second argument, overload resolution for a one-argument call has the same candidates as before.

With eight methods instead of four, repeating the rounding and cast in each would invite them to diverge. I put that expression in one private helper, ToPixels, which takes the unit, the value and the metrics, and I give the system metrics a private property so the long qualified name appears once. The int forms pass their value where a float is expected, which is the same implicit conversion ApplyDimension already causes today, so nothing about precision changes.

Take 3.dp () with a system density of 1.5. ApplyDimension gives 4.5 and Math.Round picks the even neighbour, 4. That holds before and after. Now suppose the view's own context has density 2. Today the only available answer is still 4, whereas 3.dp (context) gives 6, which is what the platform itself would use for a 3dp dimension in that context.

For text, suppose the system has density 2 with a font scale of 1, and the context has the same density but a font scale of 1.3. Today 14.sp () gives 28 wherever it is used. With the context, the scaled density is 2.6, the product is about 36.4 and the result is 36. I leave the sp arithmetic to ApplyDimension instead of multiplying by a scale myself, so any font scaling rule the platform keeps in the metrics is respected.

Two limits deserve a line in the doc comments. The result is only as good as the context handed in: the application context has the application's configuration, so the view's or activity's own context is the one to pass. And the pixels are computed at the moment of the call. A value stored in a field does not follow a later configuration change, which is equally true of the present methods, so code that handles such changes itself has to convert again.

The comment at the top of the file says the converters read the system display metrics and not those of any one context. That becomes half true, so it has to describe both cases. The only new import is Android.Content, for Context; DisplayMetrics is in Android.Util, alongside TypedValue. I am not moving any caller over here: each control needs its own look at which context it has at that point, and probably several of them are better done one at a time.

Tests need a device or emulator, since ApplyDimension and the metrics are platform code. CreateConfigurationContext gives a context with a chosen DensityDpi and FontScale, which is enough to pin the behaviour. I would check that 3.dp (context) is 6 at 320 dpi, that a font scale of 1.3 changes sp but not dp, that int and float forms agree on whole values, and that a half such as 1.5f at density 3, which is 4.5, still rounds to 4. One more check should compare the one-argument forms with the system metrics computed directly.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers for Android layout code: they convert dp and sp units to whole pixels, add a
  * child with new layout parameters that a caller can adjust before the child is attached, and
- * search a view tree for views of a given type. The unit converters read the system display
- * metrics, not the metrics of any one context. FindDescendant builds the full list through
+ * search a view tree for views of a given type. The unit converters read the metrics of the
+ * context they are given; without one they read the system display metrics, which ignore any
+ * density or font scale that a single context carries. FindDescendant builds the full list through
  * FindDescendants and returns its first entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -23,12 +25,30 @@
 		/// </summary>
 		public static int dp (this int dips)
 		{
-			return (int)Math.Round (TypedValue.ApplyDimension (ComplexUnitType.Dip, dips, Android.Content.Res.Resources.System.DisplayMetrics));
+			return ToPixels (ComplexUnitType.Dip, dips, SystemMetrics);
+		}
+
+		/// <summary>
+		/// Uses the density of the given context, which can differ from the system's when the
+		/// context has its own configuration or display. Pass the context of the view or activity
+		/// being laid out; the application context has only the application's configuration.
+		/// </summary>
+		public static int dp (this int dips, Context context)
+		{
+			return ToPixels (ComplexUnitType.Dip, dips, context.Resources.DisplayMetrics);
 		}
 
 		public static int dp (this float dips)
 		{
-			return (int)Math.Round (TypedValue.ApplyDimension (ComplexUnitType.Dip, dips, Android.Content.Res.Resources.System.DisplayMetrics));
+			return ToPixels (ComplexUnitType.Dip, dips, SystemMetrics);
+		}
+
+		/// <summary>
+		/// Fractional counterpart of the context-based dp; the result is still a whole pixel.
+		/// </summary>
+		public static int dp (this float dips, Context context)
+		{
+			return ToPixels (ComplexUnitType.Dip, dips, context.Resources.DisplayMetrics);
 		}
 
 		/// <summary>
@@ -36,12 +56,46 @@
 		/// </summary>
 		public static int sp (this int sips)
 		{
-			return (int)Math.Round (TypedValue.ApplyDimension (ComplexUnitType.Sp, sips, Android.Content.Res.Resources.System.DisplayMetrics));
+			return ToPixels (ComplexUnitType.Sp, sips, SystemMetrics);
+		}
+
+		/// <summary>
+		/// Uses the density and font scale of the given context, so the result matches text that
+		/// a view in that context sizes in sp. The pixels are computed once per call; convert
+		/// again after a configuration change.
+		/// </summary>
+		public static int sp (this int sips, Context context)
+		{
+			return ToPixels (ComplexUnitType.Sp, sips, context.Resources.DisplayMetrics);
 		}
 
 		public static int sp (this float sips)
 		{
-			return (int)Math.Round (TypedValue.ApplyDimension (ComplexUnitType.Sp, sips, Android.Content.Res.Resources.System.DisplayMetrics));
+			return ToPixels (ComplexUnitType.Sp, sips, SystemMetrics);
+		}
+
+		/// <summary>
+		/// Fractional counterpart of the context-based sp; the result is still a whole pixel.
+		/// </summary>
+		public static int sp (this float sips, Context context)
+		{
+			return ToPixels (ComplexUnitType.Sp, sips, context.Resources.DisplayMetrics);
+		}
+
+		/// <summary>
+		/// Metrics for the converters that are given no context.
+		/// </summary>
+		static DisplayMetrics SystemMetrics {
+			get { return Android.Content.Res.Resources.System.DisplayMetrics; }
+		}
+
+		/// <summary>
+		/// The one place where a dimension becomes whole pixels, so all converters round alike and
+		/// differ only in their unit and in the metrics they read.
+		/// </summary>
+		static int ToPixels (ComplexUnitType unit, float value, DisplayMetrics metrics)
+		{
+			return (int)Math.Round (TypedValue.ApplyDimension (unit, value, metrics));
 		}
 
 		public static void AddView (this FrameLayout frameLayout, View view, int width, int height, Action<FrameLayout.LayoutParams> configurator = null)
